When a whole-year GSTR2X download only partly works, the user is misled. Each month's outcome overwrites the previous one, so a month that failed early disappears behind a later success. If an exception stops the run, nothing says which month it stopped at, and the control stays on that month instead of the whole year. After a yearly download, the progress panel should name every period that did not complete, with its reason, and the selection should always be back on the whole year. A fully successful run and a single-period download should behave as today.

The yearly run sets Month to the first two characters of each period, waits briefly, requests the data and writes allTxnResp.TxnOutcome into ProgressPanel.apiLastAction. That property holds a single text, so each pass replaces the one before. The existing comment says as much: a failed month does not end the loop, its outcome only replaces apiLastAction. The panel keeps none of the earlier failures, and that is the first half of the problem.

The second half is where Month goes back to "00". That assignment sits after the loop, on the normal path only. Anything thrown inside a pass and not caught further down jumps over it to the catch block, which calls Logger.Error(ex) and nothing more. Month then keeps the two digits of the interrupted period. A user who presses the button again would probably fetch that one month while believing the whole year is being fetched, because the "00" value is what selects the yearly run.

Take a year where 052023 fails with the outcome "Service unavailable" and every later month succeeds. Under the present lines the panel shows that text only until the next response arrives, and the outcome from this loop ends as the success text of the last month. With the new lines the panel ends with "Download not completed for 1 period(s). 052023: Service unavailable". Now take a run where storing 072023 throws an exception with the message "Save failed". Today Month stays at "07" and the catch block only logs. Afterwards Month is "00" and the panel ends with "Download not completed for 1 period(s). 072023: Save failed (download stopped here)".

I declare two locals ahead of the try: the yearly period being worked on, null when there is none, and a list of failed periods with their reasons. They have to live outside the try because the catch block uses both and the code after it reads the list. The period is noted before Month is moved, so an exception raised by that assignment itself is covered too. Once the loop ends I clear the period before restoring Month, so a later exception in the handler is not blamed on a month that had already finished.

A finally around the loop would also restore Month, but it would mean another nesting level over the whole loop body and still would not supply the period for the message. Testing Month in the catch block would give only two digits, without the year. Concatenating texts into apiLastAction during the loop would spoil the live progress display, so I leave the per-month assignment alone and write the combined text once, after the catch block. That also places it after anything else in the try that might touch the panel.

A failed response can arrive with an empty outcome; the existing code probably produces one when an exception is caught further down. A bare "052023: " would help nobody, so I substitute a short general reason. A month with no records may also come back as a failure. I do not try to tell those apart by their text, because the service's wording is not mine to rely on. Showing each reason beside its period lets the user judge, and I word the message as not completed, not as an error.

I keep the present flow: a failed response still moves on to the next month, and an exception still ends the run. Carrying on after an exception would mean reusing a database context that may hold a half-finished change, which is a separate decision. The single-period path never sets either local, so its message is unaffected. One point to check is whether assigning Month inside the catch block triggers work of its own; the normal path makes the same assignment, so I expect no surprise.

Tests should pin down four cases: an early failure followed by successes, a run with several failures listed in order, an exception part-way that leaves Month at "00" and names the period, and a clean year whose final text is unchanged. An empty outcome deserves its own case. The control is created through a parameterless constructor, and that stays as it is.

@@ -47,6 +47,11 @@
             // outcome of an earlier action.
             ProgressPanel.apiLastAction = "";
             ProgressPanel.dbLastAction = "";
+            // A yearly run notes the period it is working on and every period that could not be
+            // completed. Both are declared here so they are still known if an exception ends the
+            // loop; a single-period download leaves them unset.
+            String strYearlyPeriod = null;
+            List<String> lstFailedPeriods = new List<String>();
 
             try
             {
@@ -78,12 +83,18 @@
                             break;
                         }
                         // Month is moved to each period in turn while the loop runs and is set
-                        // back to "00" after it.
+                        // back to "00" after it, or in the catch block if the loop is cut short.
+                        strYearlyPeriod = strFilingPeriod;
                         Month = strFilingPeriod.Substring(0, 2);
                         await Task.Delay(20);
-                        // A failed month does not end the loop; its outcome text only replaces
-                        // apiLastAction and the next month is requested.
+                        // A failed month does not end the loop; it is kept with its outcome text
+                        // for the closing message and the next month is requested.
                         TxnRespWithObj<Gstr2x> allTxnResp = await GetGstr2xFullDataAsync(GstSession, GSTIN, strFilingPeriod, blnAutoFill);
+                        if (allTxnResp.IsSuccess == false)
+                        {
+                            String strReason = string.IsNullOrEmpty(allTxnResp.TxnOutcome) ? "Error while downloading data." : allTxnResp.TxnOutcome;
+                            lstFailedPeriods.Add(strFilingPeriod + ": " + strReason);
+                        }
                         ProgressPanel.apiLastAction = allTxnResp.TxnOutcome;
                         if (allTxnResp.IsSuccess)
                         {
@@ -122,6 +133,9 @@
                             }
                         }
                     }
+                    // No month is in progress any more, so a later exception is not put down to
+                    // the last period of the loop.
+                    strYearlyPeriod = null;
                     Month = "00";
                 }
                 else
@@ -164,8 +178,22 @@
             }
             catch (System.Exception ex)
             {
-                // Errors are logged, not shown, and control falls through to the resets below.
+                // Errors are logged and control falls through to the resets below. When a yearly
+                // run was cut short, the interrupted period is also kept for the closing message
+                // and Month goes back to the whole year.
                 Logger.Error(ex);
+                if (strYearlyPeriod != null)
+                {
+                    lstFailedPeriods.Add(strYearlyPeriod + ": " + ex.Message + " (download stopped here)");
+                    Month = "00";
+                }
+            }
+
+            if (lstFailedPeriods.Count > 0)
+            {
+                // During the loop apiLastAction shows one month at a time, so the failed periods
+                // are listed together once the run is over.
+                ProgressPanel.apiLastAction = "Download not completed for " + lstFailedPeriods.Count + " period(s). " + string.Join(" | ", lstFailedPeriods);
             }
 
             // These resets run after success, failure or a caught exception alike.
